The pause menu's keys are hard-coded. Escape toggles it and backs out of the credits. W/S and the arrow keys move the cursor. Return and Space confirm. A designer who wants a different pause key, or extra keys for navigation or confirming, has to edit the script in several places.

Each of these four roles should take its set of keys from the inspector. The defaults must be exactly today's keys, so existing scenes and anything that builds the menu at runtime keep working unchanged.

The script reads input in four roles, and each role has its keys written inline. In Update, `Input.GetKeyDown(KeyCode.Escape)` is checked twice: once to toggle the panel when pausing is allowed and no other menu is open, and once to leave the credits screen. Inside PauseScreenOptions, up is `KeyCode.W` or `KeyCode.UpArrow`, down is `KeyCode.S` or `KeyCode.DownArrow`, and confirm is `KeyCode.Return` or `KeyCode.Space`. Supporting a different layout, or adding a key next to Escape, means touching each of those conditions. The comments spread across the class would also go stale.

The menu's job is routing a handful of keys to a handful of actions, so the keys belong in the inspector next to the arrow icons and SFX clips. I plan to add four public `KeyCode[]` fields under their own "Keys" header, using the same Space/Header/Space pattern as the SFX group. Each field's initializer holds exactly today's keys: Escape for pause, W and UpArrow for up, S and DownArrow for down, Return and Space for confirm.

Unity applies field initializers when a serialized component has no stored value for a field. It does the same for components added at runtime. The runtime layout code that builds the pause menu assigns panels, icons and clips but no keys, so it gets the defaults and behaves as before.

A small private helper, `AnyKeyDown(KeyCode[])`, reads a set of keys. It loops over the array and returns true as soon as one key reports `Input.GetKeyDown`. Every existing `GetKeyDown(a) || GetKeyDown(b)` condition becomes a call to it.

With the default arrays the results are identical to the current `||` chains. `GetKeyDown` has no side effects, and short-circuiting on the first hit matches what `||` already does. A designer can clear an array in the inspector, and a serialized array can in principle come back null. In both cases the helper returns false, so that action simply never fires rather than throwing every frame from Update.

I considered the other shapes the code suggests. One is a single `KeyCode` per role. That would lose the second key that up, down and confirm already have, so the defaults could not reproduce today's behaviour. Another is the legacy Input Manager axes such as "Vertical". The default axis includes keyboard keys as well as joystick input, so it would double up with the explicit key checks. It would also need edge detection that GetKeyDown already provides. Arrays of KeyCode keep the frame-exact press semantics the 0.5 second `timePassed` guard relies on.

The escape path on the credits screen has a quirk worth keeping as it is. When pausing is allowed and the game is paused with the credits showing, the toggle check in Update calls Resume. The credits check in the same frame then calls DisplayPauseOptions, and the net result is the pause panel with time frozen. Using `pauseKeys` for both checks keeps that pairing intact. If I wired the credits exit to a different set, one key could resume without reopening the panel, which would leave the game running under a hidden menu. The comment describing this interplay currently speaks of "the Escape check above". I will reword it to refer to the pause-key check.

Several comments name the literal keys and become wrong once rebinding is possible. These are the file header, the summaries on `creditScreen`, `allowPause` and `isAnotherMenu`, and the EndCreditScroller summary, which compares itself to "pressing Escape on the credits". I will rewrite each to speak of the pause, up/down and confirm keys, naming the defaults in the header so the present behaviour stays documented. Comments that do not name keys stay as they are, such as the 0.5 second wait explanation and the cursor mapping from selectionNumber to buttonOption.

Two examples. With defaults, pressing W while paused and past the input wait with selectionNumber at 1 gives 2, which wraps to -2 (Quit), both now and after the change. Now suppose a designer sets the pause keys to Escape and P. Today P does nothing. Afterwards P toggles the panel exactly like Escape, and on the credits screen it returns to the pause panel.

One edge is left to the designer. If the same key appears in the pause set and the confirm set, one press both resumes through Update and, in the same frame, is seen by PauseScreenOptions. By then gameIsPaused is false, so the confirm branch is skipped. In the other order, with the menu closed, the press opens it, and since opening does not reset timePassed, the 0.5 second guard has usually long passed and PauseScreenOptions confirms the highlighted option in the same frame. So overlap can cause double actions, but I will not add validation for it.

A test should pin down three things: the default arrays reproduce every current transition, a custom key placed in each set triggers its action, and an empty set disables its action without errors.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-game pause menu. When pausing is allowed, Escape toggles the panel. Opening it sets
- * Time.timeScale to 0 and lowers the ambient music, and closing it restores both. While paused, up
- * and down keys cycle a cursor over four options shown by arrow icons, and Return or Space
- * confirms the choice. The main-menu and quit options hand control to QuitManager and set
- * isAnotherMenu, so this script ignores input until QuitManager calls CancelMenu. The credits
- * option hides the panel and plays a scroll; Escape or EndCreditScroller brings the panel back.
+ * Runs the in-game pause menu. When pausing is allowed, a pause key (Escape by default) toggles the
+ * panel. Opening it sets Time.timeScale to 0 and lowers the ambient music, and closing it restores
+ * both. While paused, up and down keys (W/S and the arrow keys by default) cycle a cursor over four
+ * options shown by arrow icons, and a confirm key (Return or Space by default) confirms the choice.
+ * Each of these key sets can be rebound in the inspector. The main-menu and quit options hand
+ * control to QuitManager and set isAnotherMenu, so this script ignores input until QuitManager
+ * calls CancelMenu. The credits option hides the panel and plays a scroll; a pause key or
+ * EndCreditScroller brings the panel back.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +17,18 @@
     #region Variables and References
     public GameObject pausePanel;
     /// <summary>
-    /// True while the credits overlay shows; it blocks option input and makes Escape return to the
-    /// pause panel.
+    /// True while the credits overlay shows; it blocks option input and makes a pause key return to
+    /// the pause panel.
     /// </summary>
     public bool creditScreen;
     /// <summary>
-    /// Gates the Escape toggle, PauseApplication and CancelMenu; it can be set in the inspector or
+    /// Gates the pause-key toggle, PauseApplication and CancelMenu; it can be set in the inspector or
     /// through AllowPausing.
     /// </summary>
     public bool allowPause;
     bool gameIsPaused;
     /// <summary>
-    /// Set while the quit dialog is open; Escape and option keys are ignored until CancelMenu
+    /// Set while the quit dialog is open; pause and option keys are ignored until CancelMenu
     /// clears it.
     /// </summary>
     bool isAnotherMenu;
@@ -52,6 +54,15 @@
     private Animator fadeScreenAnim;
     private GameObject quitObject;
     private QuitManager quitManager;
+
+    [Space(5)]
+    [Header("Keys")]
+    [Space(10)]
+    // Any key in a set triggers its action; an empty set disables that action.
+    public KeyCode[] pauseKeys = { KeyCode.Escape };
+    public KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.Space };
 
     [Space(5)]
     [Header("SFX")]
@@ -88,7 +99,7 @@
     {
         if (allowPause)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && !isAnotherMenu)
+            if (AnyKeyDown(pauseKeys) && !isAnotherMenu)
             {
                 if (!gameIsPaused)
                 {
@@ -101,12 +112,12 @@
             }
         }
 
-        // If pausing is allowed and the game is paused, the Escape check above has already called
-        // Resume in this same frame. DisplayPauseOptions here pauses again, so the net result is
-        // the pause panel with time frozen.
+        // If pausing is allowed and the game is paused, the pause-key check above has already
+        // called Resume in this same frame. DisplayPauseOptions here pauses again, so the net result
+        // is the pause panel with time frozen.
         if (creditScreen)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (AnyKeyDown(pauseKeys))
             {
                 creditsOverlay.SetActive(false);
                 creditScreen = false;
@@ -151,7 +162,7 @@
         {
             if (!isAnotherMenu)
             {
-                if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+                if (AnyKeyDown(upKeys))
                 {
                     // Up moves toward the top and wraps to the bottom: from 1 (Resume), 2 becomes
                     // -2 (Quit).
@@ -162,7 +173,7 @@
                     }
                     ButtonSelectSFX();
                 }
-                else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+                else if (AnyKeyDown(downKeys))
                 {
                     // Down wraps the other way: from -2, -3 becomes 1.
                     selectionNumber--;
@@ -196,7 +207,7 @@
                     ChangeOptionsColor(buttonOption);
                 }
 
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+                if (AnyKeyDown(confirmKeys))
                 {
                     if (buttonOption == 0)
                     {
@@ -263,6 +274,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True in the frame any key of the given set goes down; a null or empty set never fires.
+    /// </summary>
+    bool AnyKeyDown(KeyCode[] _keys)
+    {
+        if (_keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in _keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Pause Functions
@@ -293,7 +323,7 @@
 
     /// <summary>
     /// Called through SeasonCreditScroll when the scroll ends, with the same effect as pressing
-    /// Escape on the credits.
+    /// a pause key on the credits.
     /// </summary>
     public void EndCreditScroller()
     {
